A battle deck mixes the player's own heroes and the helper's leader in one list, and nothing on it says which slot is the helper's. Code that needs to know has to assume the last slot, which is wrong for the empty placeholder, where the last slot is just another Null hero. The placeholder also reports its first slot as the hero matching the helper's leader, although it has no helper.

Let callers ask a battle deck which slot the helper occupies and get the deck's own heroes separately. The placeholder should report no helper and no matching hero. The existing hero list must stay as it is.

The deck built from a player deck and a helper copies the player's heroes into heros and then adds playerHelperData.leaderPlayerHero at the end. That order is the only thing that marks the helper's slot, and it is written down only in comments, in the file header and beside the Add call. Nothing public on the class expresses it. A caller holding the combined list must know the convention and repeat the arithmetic, or compare hero objects against the helper's leader.

The convention also breaks on the placeholder. The parameterless constructor fills its slots with PlayerHeroData.Null and has no helper, so its last slot belongs to nobody. Counting does not reveal this. The quest test expects four entries for the current deck plus helper, with the leader last, and the placeholder holds four entries as well. "Last of four" is therefore right for one and wrong for the other, and the difference has to come from whether a helper is present.

There is a related fault in sameHeroIndex. The class uses -1 to mean that no deck hero matches the helper's leader, but the parameterless constructor never assigns the property, so it keeps the int default of 0. On the placeholder that reads as "the first hero is the helper's leader". isMeAsHelperAndHasSameHero is false there by default, so a caller that checks the flag first is safe. BattleDeckPanel also exposes the index through a getter of its own, though, and an index that is only meaningful after consulting another property is easy to misuse. Setting it to -1 in that constructor gives both kinds of deck the same meaning for "none".

For the helper's slot I want three small methods next to the properties: one returns the position or -1, one answers whether a given index is the helper's, and one returns the deck's heroes alone. All three work from playerHelperData and the current list. I considered recording the position in the constructor, as is done for the matching hero, but the position follows entirely from the list length and the presence of a helper, so a stored value would be a second fact to keep in step. Searching for the leader in the list is worse: when the local player is their own helper, the same hero can sit in the deck too, and a search could land on the wrong slot.

Take a deck of three heroes A, B, C with helper leader H. The list is A, B, C, H both today and afterwards. The new position method gives 3, the index check is true for 3 and false for 0, 1 and 2, and the separate list is A, B, C. For the placeholder, sameHeroIndex is 0 under the present lines and becomes -1. Its helper position is -1, and all four Null heroes come back as deck heroes.

One edge needs care. If the index check simply compared its argument with the helper position, asking about -1 on the placeholder would answer true, because both sides are -1. The check therefore tests for a helper first, so no index at all counts as the helper's slot on the placeholder. Out-of-range indices on a real deck are plainly false and do not throw.

The separate list has to be a fresh one. Removing the leader from heros itself would alter the deck that battle is using, so the method copies the list and drops the last entry from the copy only when there is a helper. The order of the heroes is preserved. The remaining assumption is that nobody appends to the combined list after construction; that still has to be checked among callers, and the comment beside the Add call should say that the new methods rely on the helper being last.

A test should pin the three-hero example, including that the combined list still holds four entries after the separate list is taken and modified. It should also cover the placeholder: -1 for both positions, false for index 3 and for index -1, and four deck heroes. A case where the local player's own leader is also in the deck is worth adding, to show that the helper's position stays at the end while sameHeroIndex points into the deck.

@@ -1,7 +1,8 @@
 /*
  * Deck data handed to battle. It is either an empty placeholder of four Null heroes, or a player's
  * deck with the helper's leader hero appended. When the helper belongs to the local player, it
- * also records which deck hero is that same leader.
+ * also records which deck hero is that same leader. It can tell which slot holds the helper's
+ * leader, and hand out the deck's own heroes without it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 
         /// <summary>
         /// Fills four PlayerHeroData.Null slots so that indices 0 to 3 exist before any hero is
-        /// assigned.
+        /// assigned. The placeholder has no helper, so sameHeroIndex is -1.
         /// </summary>
         public BattleDeckData()
         {
+            this.sameHeroIndex = -1;
+
             heros = new List<PlayerHeroData>();
             for (int i = 0; i < HeroNum; ++i)
             {
@@ -53,6 +56,7 @@
             heros = new List<PlayerHeroData>();
             heros.AddRange(playerDeckData.playerHeroList);
             // The helper's leader goes last, so a deck of four heroes puts the helper at index 4.
+            // GetHelperHeroIndex and GetDeckHeroList rely on this order.
             heros.Add(playerHelperData.leaderPlayerHero);
         }
 
@@ -65,7 +69,41 @@
         public int deckId { get; private set; }
         public int deckIndex { get; private set; }
         public bool isMeAsHelper { get; private set; }
+        /// <summary>
+        /// Index of the deck hero that is also the helper's leader, or -1 when there is none.
+        /// </summary>
         public int sameHeroIndex { get; private set; }
         public bool isMeAsHelperAndHasSameHero { get; private set; }
+
+        /// <summary>
+        /// Returns the index of the helper's leader in playerHeroList, or -1 when there is no
+        /// helper.
+        /// </summary>
+        public int GetHelperHeroIndex()
+        {
+            return playerHelperData == null ? -1 : heros.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds the helper's leader. Always false when there is no helper.
+        /// </summary>
+        public bool IsHelperHeroIndex(int index)
+        {
+            return playerHelperData != null && index == GetHelperHeroIndex();
+        }
+
+        /// <summary>
+        /// Returns the deck's own heroes in deck order, without the helper's leader. The list is a
+        /// copy, so changing it leaves playerHeroList alone.
+        /// </summary>
+        public List<PlayerHeroData> GetDeckHeroList()
+        {
+            var deckHeroList = new List<PlayerHeroData>(heros);
+            if (playerHelperData != null)
+            {
+                deckHeroList.RemoveAt(GetHelperHeroIndex());
+            }
+            return deckHeroList;
+        }
     }
 }
